With hourly recurrence set to keep the trigger's start minute, the schedule loses that minute whenever a firing moves to a later day. Passing the end of the daily window, or skipping a weekday that is not selected, lands on the window's own start minute. The same option can also give a time before the window opens or after it closes. Every day's first firing should fall on the trigger's minute inside the window, or at the window start when that minute has no place in it. Other recurrences must keep their times.

The option at stake is HourlyMaintainStartMinutes, which promises that an hourly schedule stays on the minute of the trigger start date. GetNextFiringTime_Internal honours it only in part. When the computed time falls before the window opens on the same day, the code replaces the window's minute with triggerStartDate.Minute and bumps the hour if needed. When the firing has to move to another day, it does no such thing.

Two paths move to another day. The first is the weekday loop, which steps nextDate forward until it reaches a selected day and builds each new date from startHour and startMinute. The second is the branch for a time past endHour and endMinute, which adds a day, checks the weekdays again and then builds finalDate from the same two plain values. Its comment even says that the start minute is used unadjusted, because the re-alignment runs only in the two earlier branches.

Take a window of 08:30 to 17:00 and a trigger start minute of 15, with hourly recurrence and the option on. If nextDate comes out as 17:15, the hour equals endHour and 15 is greater than 0, so the time is past the end. The present lines return 08:30 on the following day. The right answer is 09:15, the first quarter past the hour that is not before 08:30, and that is exactly what the early branch returns for a nextDate of 06:15.

So the same schedule gives two different first firings for a day, depending only on how it got there. The stray 08:30 is probably pulled back onto the quarter hour when the following time is computed, so the user sees one off-minute firing every morning and then a short gap. The weekday loop has the same effect: a Saturday time with only Monday to Friday selected ends up on Monday at 08:30 instead of 09:15.

Reading the early branches closely turns up a second fault in the same rule. Both refuse to bump the hour past 23, yet they still put the trigger minute in place. With a window of 23:30 to 23:59, a trigger minute of 10 and a nextDate of 23:10, startMinute becomes 10 and startHour stays at 23. The result is 23:10, which is before the window opens.

The opposite end is also open. Neither early branch compares the aligned time with the end of the window. With a window of 08:30 to 09:00, a trigger minute of 15 and a nextDate of 06:15, the hour goes to 9 and the result is 09:15, a quarter of an hour after the window has closed. Copying the existing adjustment into the day-changing paths would therefore spread this mistake to them.

I want one answer to the question "when does this day's first firing happen", used by every path that resets the time. A private method, GetFirstFiringTimeOfDay, takes the day, the trigger start date and the four window values. For hourly recurrence with the option on, it works out the aligned hour and returns the aligned time if that lies within the window. In every other case it returns startHour and startMinute on that day, as the plain constructor calls do now.

I considered adding a third copy of the adjustment to the overflow branch. That is the smallest change, but the two copies there today are already written differently for the same result, and the weekday loop would need a fourth. I also considered moving startHour and startMinute to the aligned values once, before any comparison. That would quietly change what counts as being before the window, and I prefer to keep that test on the configured start and let only the outcome be aligned.

When no aligned time fits, something has to give. Skipping the day would mean that a narrow window never fires at all, because the same window comes round every day. Firing on the trigger minute outside the window breaks the stricter of the two settings. Falling back to the window start keeps the trigger alive and inside its bounds, so 23:10 becomes 23:30 and 09:15 becomes 08:30 in the two cases above.

The fit check works on integers and not on dates. An aligned hour of 24 is possible when the window starts in hour 23, and it must never reach the DateTime constructor. Since endHour is at most 23 for a valid pattern, 24 is neither below it nor equal to it, and the fallback takes over. The end minute is inclusive, which matches the overflow condition: that one treats a time in the end hour as late only when its minute is greater than endMinute.

With the shared method in place, the two early branches can become one condition, because they differ only in how they detect an early time. For ordinary cases the outcome is the same as before: 06:15 against a start of 08:30 gives 09:15, and against a start of 08:10 it gives 08:15. In the weekday loop, the value assigned is now either an aligned time inside the window or the window start itself, so the window checks that follow leave it alone for a valid window.

In the overflow branch the inner loop builds a full date at the window start, although finalDate is then rebuilt from the day alone. Only the day matters at that point, so the loop can simply add a day and leave the time to the shared method. The number of days skipped does not change, and neither does the guard for an empty selection.

Recurrences in seconds or minutes, and hourly ones without the option, go through the plain return and get the same times as today. Callers create this pattern with an object initializer, for instance one period with an hourly frequency, and no public member changes for them. The comments that describe the option and the overflow handling do need new wording, because the option now governs the first firing of every day and the start minute is no longer left unadjusted.

A test should pin the 08:30 to 17:00 window with minute 15: a time of 17:15 must give 09:15 the next day, and on a Friday with only weekdays selected it must give 09:15 on Monday. A start date on a deselected Saturday should reach the same Monday time through the other loop. The two narrow windows should give 23:30 and 08:30. Finally, the overflow case with the option off should still give 08:30, so that the plain schedule is protected too.

@@ -4,7 +4,9 @@
  * records an undo/redo action, stores the value and raises change notification, and most setters
  * also signal a validation change. GetNextFiringTime_Internal reads the backing fields, steps
  * forward from the last firing by the interval, moves the result onto an allowed weekday, and
- * clamps it into the window, rolling to the next allowed day when it passes the end.
+ * clamps it into the window, rolling to the next allowed day when it passes the end. Every path
+ * that resets the time of day asks GetFirstFiringTimeOfDay for it, so hourly patterns that
+ * maintain the start minutes keep them across days.
  * ValidationIssues adds checks on the window, the interval and the weekday choice to the base
  * list.
  */
@@ -184,8 +186,9 @@
 
         /// <summary>
         /// Used only when the frequency is Hours. It pulls firings whose minute has drifted back
-        /// onto the minute of the trigger start date. The setter does not signal a validation
-        /// change because validation never reads this flag.
+        /// onto the minute of the trigger start date, and it puts the first firing of each day on
+        /// that minute as long as the daily window has room for it. The setter does not signal a
+        /// validation change because validation never reads this flag.
         /// </summary>
         private bool _hourlyMaintainStartMinutes;
         [SerializorProperty("hMSM")]
@@ -538,63 +541,26 @@
                         while (!availableDays.Contains(nextDate.DayOfWeek))
                         {
                             var nextDay = nextDate.Date.AddDays(1);
-                            // Moving to a later day resets the time to the window start. Because
-                            // at least one day is in the list, the loop runs at most six times.
-                            nextDate = new DateTime(nextDay.Year, nextDay.Month, nextDay.Day, startHour, startMinute, 0);
+                            // Moving to a later day resets the time to the first firing time of
+                            // that day. Because at least one day is in the list, the loop runs at
+                            // most six times.
+                            nextDate = GetFirstFiringTimeOfDay(nextDay, triggerStartDate, startHour, startMinute, endHour, endMinute);
                         }
                     }
                 }
 
                 // Work out what final date we got to, bounded by the time window.
                 var finalDate = nextDate;
-                // A time before the window start on the same day is moved forward to the start of
-                // that day's window. Seconds are zeroed.
-                if (nextDate.Hour < startHour)
-                {
-                    // With hourly re-alignment, the result keeps the trigger start date's minute
-                    // rather than the window's minute. Example: window start 08:30, trigger start
-                    // minute 15, next 06:15. Since 30 > 15, the result is 09:15, the first time on
-                    // minute 15 that is not before 08:30. With window start 08:10, the result is
-                    // 08:15.
-                    if (_recurrenceFrequency == eRecurrenceMultipleDailyFrequency.Hours && _hourlyMaintainStartMinutes)
-                    {
-                        if (startMinute > triggerStartDate.Minute && startHour < 23)
-                        {
-                            startHour += 1;
-                            startMinute = triggerStartDate.Minute;
-                        }
-                        else
-                        {
-                            startMinute = triggerStartDate.Minute;
-                        }
-                    }
-                    finalDate = new DateTime(nextDate.Year, nextDate.Month, nextDate.Day, startHour, startMinute, 0);
-                }
-                else if (nextDate.Hour == startHour && nextDate.Minute < startMinute)
-                {
-                    if (_recurrenceFrequency == eRecurrenceMultipleDailyFrequency.Hours && _hourlyMaintainStartMinutes)
-                    {
-                        // The hour is bumped only when the trigger start minute falls before the
-                        // window's start minute, and never past 23.
-                        if (startMinute > triggerStartDate.Minute)
-                        {
-                            startMinute = triggerStartDate.Minute;
-                            if (startHour < 23)
-                            {
-                                startHour += 1;
-                            }
-                        }
-                        else
-                        {
-                            startMinute = triggerStartDate.Minute;
-                        }
-                    }
-                    finalDate = new DateTime(nextDate.Year, nextDate.Month, nextDate.Day, startHour, startMinute, 0);
+                // A time before the window start on the same day is moved forward to the first
+                // firing time of that day. Seconds are zeroed.
+                if (nextDate.Hour < startHour || (nextDate.Hour == startHour && nextDate.Minute < startMinute))
+                {
+                    finalDate = GetFirstFiringTimeOfDay(nextDate, triggerStartDate, startHour, startMinute, endHour, endMinute);
                 }
                 else if (nextDate.Hour > endHour || (nextDate.Hour == endHour && nextDate.Minute > endMinute))
                 {
-                    // Adding a day keeps the time of day. The weekday loop below resets it to the
-                    // window start only when it has to skip further days.
+                    // Only the day is settled here and in the weekday loop below. The time of day
+                    // is replaced once the day is known.
                     nextDate = nextDate.AddDays(1);
                     // The weekday check is repeated because the following day may not be allowed.
                     // Example: with only Monday to Friday selected, a Friday overflow lands on
@@ -606,14 +572,13 @@
                         {
                             while (!availableDays.Contains(nextDate.DayOfWeek))
                             {
-                                var nextDay = nextDate.Date.AddDays(1);
-                                nextDate = new DateTime(nextDay.Year, nextDay.Month, nextDay.Day, startHour, startMinute, 0);
+                                nextDate = nextDate.AddDays(1);
                             }
                         }
                     }
-                    // This uses the window's own start minute, unadjusted, since the hourly
-                    // re-alignment above runs only in the two earlier branches.
-                    finalDate = new DateTime(nextDate.Year, nextDate.Month, nextDate.Day, startHour, startMinute, 0);
+                    // Hourly re-alignment applies to the new day as well, so the trigger start
+                    // date's minute is not lost overnight.
+                    finalDate = GetFirstFiringTimeOfDay(nextDate, triggerStartDate, startHour, startMinute, endHour, endMinute);
                 }
 
                 // A time already inside the window is returned unchanged, seconds included.
@@ -657,6 +622,39 @@
                 daysOfWeek.Add(DayOfWeek.Saturday);
 
             return daysOfWeek;
+        }
+
+        /// <summary>
+        /// Works out the first time the trigger may fire on the given day. This is the window
+        /// start, except for hourly patterns that maintain the start minutes: those use the first
+        /// time on the trigger start date's minute that is not before the window start.
+        /// </summary>
+        /// <param name="day">The day to fire on. Its time of day is ignored.</param>
+        /// <param name="triggerStartDate">The trigger start date, which supplies the minute to maintain.</param>
+        /// <param name="startHour">Hour of the window start.</param>
+        /// <param name="startMinute">Minute of the window start.</param>
+        /// <param name="endHour">Hour of the window end.</param>
+        /// <param name="endMinute">Minute of the window end, which is still inside the window.</param>
+        /// <returns>The first firing time on that day, with the seconds zeroed.</returns>
+        private DateTime GetFirstFiringTimeOfDay(DateTime day, DateTime triggerStartDate, int startHour, int startMinute, int endHour, int endMinute)
+        {
+            if (_recurrenceFrequency == eRecurrenceMultipleDailyFrequency.Hours && _hourlyMaintainStartMinutes)
+            {
+                // Example: window start 08:30 and trigger start minute 15. Since 30 > 15, the
+                // result is 09:15. With window start 08:10, the result is 08:15.
+                var alignedMinute = triggerStartDate.Minute;
+                var alignedHour = startMinute > alignedMinute ? startHour + 1 : startHour;
+
+                // A narrow or late window may hold no time on that minute. Example: 23:30 to 23:59
+                // with minute 10. The window start is used then, so the trigger still fires once
+                // that day and stays inside the window.
+                if (alignedHour < endHour || (alignedHour == endHour && alignedMinute <= endMinute))
+                {
+                    return new DateTime(day.Year, day.Month, day.Day, alignedHour, alignedMinute, 0);
+                }
+            }
+
+            return new DateTime(day.Year, day.Month, day.Day, startHour, startMinute, 0);
         }
 
         /// <summary>
